The two result views in chose_panel (the live result after a round, and the historical record opened from the list) each decide on their own which rock, scissors or paper icon to show for the owner and for the challenger, and where to put it. The rule is written out twice as twelve near-identical branches, with the two slot positions typed twice as literals. Changing a slot or an icon means editing both copies in step, and they can drift apart. Both views should use one shared definition of which choice shows which icon in which slot. What players see must not change.

Panel ID 10 is the live result view and panel ID 11 is the record view. Both walk the children of jiesuan_panel and switch on each child's name. Apart from win, lost, plane, betscore and similar children, both chains hold six branches for the choice icons: shitou, jiandao and bu for the owner, and shitou2, jiandao2 and bu2 for the challenger. Each branch checks one choice string against "0", "1" or "2". If it matches, the branch activates the icon and moves it to a slot. If not, it deactivates the icon.

The two views differ only in where the choice strings come from. Case 10 reads stoneController.ownerChoice and stoneController.challengeChoice. Case 11 reads columns 8 and 6 of the selected row in stoneController.listData into locals named ownerChoice and challengeChoice. The slot positions are the same in both, (-1, 0.3, -3) on the left and (1.3, 0.3, -3) on the right. They are declared once as pos1 and pos2 and again as pos3 and pos4.

Everything else about the icons is the same, so about eighty lines are repeated in two places. The mapping from choice value to icon name exists only as a pattern across those branches, so nothing enforces that "1" means jiandao in both views. A slip in one copy, such as comparing challengeChoice to "1" in the shitou2 branch, would show the wrong hand in one view only and nothing would flag it. Moving the icons means finding both pairs of vectors.

I want one place that knows three things. It knows the icon names in choice order, so index 0 is shitou, 1 is jiandao and 2 is bu. It knows that the challenger's icon is the same name with "2" appended. And it knows the two slot positions. The live view and the record view both call it with their own pair of choice strings.

One approach is to pull the whole jiesuan loop into one method that takes the choice strings, the result and the score, and runs for both views. I am not doing that. The two chains treat the other children differently, and the logic there is not a simple parameter. Case 10 always hides result, panel_VS1 and timeout. It hides panel_VS and butBack on result "7", and shows betscore unless the result is "2". Case 11 always hides win, lost and panel_VS. It shows timeout only for "3", and hides both betscore and result for "2" or "3". Merging these would hide real differences behind flags. The icon logic is the only part that is truly identical, so that is what I share.

The shared logic has three small private pieces. The first is a static readonly name array, shitou, jiandao and bu. Its index doubles as the choice value, so index 0 matches "0". The second is a pair of static readonly Vector3 fields for the owner slot and the challenger slot, next to the other fields. The third is a predicate, isChoiceIcon, that says whether a child name is one of the six icon names. With it, each chain replaces its six branches with one else-if at the same position. The body of that else-if calls placeChoiceIcon with the view's two choice strings. placeChoiceIcon finds which of the six the child is, compares the right choice string with the index as text, and passes the answer to a small routine. That routine does exactly what each old branch did: set active to true and then set the position, or set active to false.

I keep the check a separate predicate rather than having placeChoiceIcon return a bool used as the else-if condition. A condition that also changes scene objects is easy to misread. With the predicate, the chain still reads as "if it is an icon, place it", and the side effects stay in the body.

Order within each chain is preserved. In case 10 the new branch sits after butBack and before betscore, where shitou used to start. In case 11 it sits after the win, lost and panel_VS branch and before plane. The names are all distinct, so position in the chain does not change which branch a child takes. Keeping the old spot also keeps the chains easy to compare with what was there before.

On edge cases, a choice value outside "0" to "2" hides all three icons on its side, as before, because none of the three comparisons match. That covers an empty string or "3" in a record row. A null choice string also compares unequal to every value and hides the icons, which is again unchanged. A child whose name looks like an icon but is not one of the six, such as "shitou3", fails isChoiceIcon. It falls through to the later branches and ends in the final else that activates it, just as it reached that else before. Comparing with i.ToString() gives "0", "1" and "2" for these indices, so the string values stored in listData and in stoneController match as before.

Take a live round with ownerChoice "1" and challengeChoice "0". Today the jiandao branch activates jiandao and moves it to pos1 = (-1, 0.3, -3). The shitou2 branch activates shitou2 and moves it to pos2 = (1.3, 0.3, -3). shitou, bu, jiandao2 and bu2 are set inactive. After the change, jiandao matches index 1 as an owner icon, and "1" equals ownerChoice, so it is activated and placed at (-1, 0.3, -3). shitou2 matches index 0 as a challenger icon, and "0" equals challengeChoice, so it is activated at (1.3, 0.3, -3). The other four compare false and are deactivated. The result is the same.

Now take a record row with column 8 = "2" and column 6 = "2". Today bu goes to pos3 = (-1, 0.3, -3) and bu2 to pos4 = (1.3, 0.3, -3), and the rest are hidden. After the change, placeChoiceIcon gets the two local strings, matches bu and bu2 at index 2, and uses the same two slot vectors. The outcome is identical.

Some things must stay unchanged. The comment that explained the left and right slots and the 2.3 gap, and the one that explained the "ends in 2" convention, move to the new fields and the helper so they describe the code that does the work. With the pos1 through pos4 locals gone, the comment on case 11 about which column feeds which value still holds. The reads of listData are untouched, so a row needs at least nine columns as it does today. No public member changes. panelID, changePanel and the case numbers stay exactly as they are, so stoneController and button_controller, which set panelID to 10 and 11 and raise changePanel, get the same views. The new fields are static and readonly, so Unity does not serialize them and no scene or prefab data depends on them.

A test should build a jiesuan parent with the six icon children plus a few of the others. It should run case 10 and case 11 for all nine pairs of choices from "0" to "2". For each run it should check that exactly one owner icon and one challenger icon are active, at (-1, 0.3, -3) and (1.3, 0.3, -3). It should also check that an unknown value such as "5" leaves all three icons on that side inactive, and that a stray child named like "shitou3" still ends up active. It is also worth checking that win, lost, plane, betscore and timeout still follow their per-view rules, since those branches sit next to the new one in the chain.

@@ -32,6 +32,14 @@
     int counter = 0;
 
     List<GameObject> listGameObject;
+
+    // Both result views place the owner's choice in the left slot and the challenger's in the
+    // right slot, 2.3 apart on x.
+    static readonly Vector3 ownerIconPos = new Vector3(-1f, 0.3f, -3f);
+    static readonly Vector3 challengeIconPos = new Vector3(1.3f, 0.3f, -3f);
+    // Index 0, 1 and 2 match the choice values "0", "1" and "2"; the challenger's icon has the
+    // same name with "2" appended.
+    static readonly string[] choiceIconNames = { "shitou", "jiandao", "bu" };
 
     /// <summary>
     /// GameObject.Find only returns active objects, so any panel inactive at Awake leaves its field
@@ -300,10 +308,6 @@
                         tiaozhaningParents_panel.transform.GetChild(i).gameObject.active = false;
                     }
 
-                    // Left slot for the owner's choice, right slot for the challenger's, 2.3 apart
-                    // on x.
-                    Vector3 pos1 = new Vector3(-1f, 0.3f, -3f);
-                    Vector3 pos2 = new Vector3(1.3f, 0.3f, -3f);
                     for (int i = 0; i < jiesuan_panel.transform.GetChildCount(); i++)
                     {
                         GameObject temp = jiesuan_panel.transform.GetChild(i).gameObject;
@@ -368,87 +372,9 @@
                                 temp.active = true;
                             }
                         }
-                        else if (temp.name == "shitou")
-                        {
-                            // ownerChoice "0", "1" or "2" shows shitou, jiandao or bu in the left
-                            // slot; other values hide all three.
-                            if (stoneController.ownerChoice == "0")
-                            {
-                                temp.active = true;
-                                temp.transform.position = pos1;
-                            }
-                            else
-                            {
-                                temp.active = false;
-                            }
-
-                        }
-                        else if (temp.name == "shitou2")
-                        {
-                            // challengeChoice picks among the variants ending in 2, placed in the
-                            // right slot.
-                            if (stoneController.challengeChoice == "0")
-                            {
-                                temp.active = true;
-                                temp.transform.position = pos2;
-                            }
-                            else
-                            {
-                                temp.active = false;
-                            }
-
-                        }
-                        else if (temp.name == "jiandao")
-                        {
-                            if (stoneController.ownerChoice == "1")
-                            {
-                                temp.active = true;
-                                temp.transform.position = pos1;
-                            }
-                            else
-                            {
-                                temp.active = false;
-                            }
-
-                        }
-                        else if (temp.name == "jiandao2")
-                        {
-                            if (stoneController.challengeChoice == "1")
-                            {
-                                temp.active = true;
-                                temp.transform.position = pos2;
-                            }
-                            else
-                            {
-                                temp.active = false;
-                            }
-
-                        }
-                        else if (temp.name == "bu")
-                        {
-                            if (stoneController.ownerChoice == "2")
-                            {
-                                temp.active = true;
-                                temp.transform.position = pos1;
-                            }
-                            else
-                            {
-                                temp.active = false;
-                            }
-
-                        }
-                        else if (temp.name == "bu2")
-                        {
-                            if (stoneController.challengeChoice == "2")
-                            {
-                                temp.active = true;
-                                temp.transform.position = pos2;
-                            }
-                            else
-                            {
-                                temp.active = false;
-                            }
-
+                        else if (isChoiceIcon(temp.name))
+                        {
+                            placeChoiceIcon(temp, stoneController.ownerChoice, stoneController.challengeChoice);
                         }
                         else if (temp.name == "betscore")
                         {
@@ -482,8 +408,6 @@
                         tiaozhanTableParents_panel.transform.GetChild(i).gameObject.active = false;
                     }
 
-                    Vector3 pos3 = new Vector3(-1f, 0.3f, -3f);
-                    Vector3 pos4 = new Vector3(1.3f, 0.3f, -3f);
                     // The row must have at least nine columns: 3 score, 6 challenger choice, 7
                     // result, 8 owner choice.
                     int looklistindex = stoneController.listindex;//record looknumber
@@ -499,83 +423,9 @@
                         {
                             temp.active = false;
                         }
-                        else if (temp.name == "shitou")
-                        {
-                            if (ownerChoice == "0")
-                            {
-                                temp.active = true;
-                                temp.transform.position = pos3;
-                            }
-                            else
-                            {
-                                temp.active = false;
-                            }
-
-                        }
-                        else if (temp.name == "shitou2")
-                        {
-                            if (challengeChoice == "0")
-                            {
-                                temp.active = true;
-                                temp.transform.position = pos4;
-                            }
-                            else
-                            {
-                                temp.active = false;
-                            }
-
-                        }
-                        else if (temp.name == "jiandao")
-                        {
-                            if (ownerChoice == "1")
-                            {
-                                temp.active = true;
-                                temp.transform.position = pos3;
-                            }
-                            else
-                            {
-                                temp.active = false;
-                            }
-
-                        }
-                        else if (temp.name == "jiandao2")
-                        {
-                            if (challengeChoice == "1")
-                            {
-                                temp.active = true;
-                                temp.transform.position = pos4;
-                            }
-                            else
-                            {
-                                temp.active = false;
-                            }
-
-                        }
-                        else if (temp.name == "bu")
-                        {
-                            if (ownerChoice == "2")
-                            {
-                                temp.active = true;
-                                temp.transform.position = pos3;
-                            }
-                            else
-                            {
-                                temp.active = false;
-                            }
-
-                        }
-                        else if (temp.name == "bu2")
-                        {
-                            if (challengeChoice == "2")
-                            {
-                                temp.active = true;
-                                temp.transform.position = pos4;
-                            }
-                            else
-                            {
-                                temp.active = false;
-                            }
-
+                        else if (isChoiceIcon(temp.name))
+                        {
+                            placeChoiceIcon(temp, ownerChoice, challengeChoice);
                         }
                         else if (temp.name == "plane")
                         {
@@ -642,6 +492,58 @@
             // Cleared after the switch, so each request is applied once until the flag is set
             // again.
             changePanel = false;
+        }
+    }
+
+    /// <summary>
+    /// True for the owner icons shitou, jiandao and bu and for the challenger icons with the same
+    /// names ending in 2.
+    /// </summary>
+    bool isChoiceIcon(string name)
+    {
+        for (int i = 0; i < choiceIconNames.Length; i++)
+        {
+            if (name == choiceIconNames[i] || name == choiceIconNames[i] + "2")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by both result views: an owner icon is shown in the left slot when ownerChoice is its
+    /// index, a challenger icon in the right slot when challengeChoice is its index; otherwise the
+    /// icon is hidden, so values other than "0", "1" or "2" hide all three on that side.
+    /// </summary>
+    void placeChoiceIcon(GameObject icon, string ownerChoice, string challengeChoice)
+    {
+        for (int i = 0; i < choiceIconNames.Length; i++)
+        {
+            string value = i.ToString();
+            if (icon.name == choiceIconNames[i])
+            {
+                showIcon(icon, ownerChoice == value, ownerIconPos);
+                return;
+            }
+            if (icon.name == choiceIconNames[i] + "2")
+            {
+                showIcon(icon, challengeChoice == value, challengeIconPos);
+                return;
+            }
+        }
+    }
+
+    void showIcon(GameObject icon, bool visible, Vector3 pos)
+    {
+        if (visible)
+        {
+            icon.active = true;
+            icon.transform.position = pos;
+        }
+        else
+        {
+            icon.active = false;
         }
     }
 
